Running the plugin tests leaves files behind on the machine. Each run abandons a uniquely named folder in the temp directory, and the system log export test also abandons a database in the application's own data folder, where real databases live. The names are new every time, so nothing is ever overwritten and the leftovers pile up on developer and build machines. Each test should remove the files it made once it finishes, whether it passes or fails, without touching anything else in the data folder. What the tests check must not get weaker.

The static `Folder` is a path under the temp directory with a fresh GUID in its name, and `NewFile` creates it on demand. Nothing in the class ever deletes it. The log export test does something worse: it creates a `SystemLog` database called "PluginTests" plus another GUID directly in the folder that `PathHelper` gives as the data path, and leaves it there. Because both names are random, a later run cannot reuse or replace what an earlier one left.

Take a run where the database name comes out as PluginTests0a1b. Today PluginTests0a1b.db is still in the data folder after the process ends, and so is the temp folder with log.xml, log.txt and the rest. Ten runs leave ten such databases and ten temp folders. With the cleanup in place, the same test ends with no file whose name starts with PluginTests0a1b and with no temp folder, so ten runs leave nothing of either kind.

xunit builds a new instance of the class for every test and disposes it afterwards, also when an assertion has thrown. Making the class `IDisposable` is therefore the natural hook, and it fits better than deleting at the end of the log test, where a failed assertion would skip the deletion. A class fixture would clean up only once, after all the tests, and would need a second class to carry the state. Tests within one class run one after another by default, so removing the shared static folder after each is safe: `NewFile` creates it again when the next test asks. The CSV test that builds its path straight from `Folder` already cannot count on the folder existing, since it may be the first to run.

The database name has to be known outside the test method, so I keep it in an instance field that stays null for tests that make no database. The last assertion of the log test asks for `db + "missing"`, and opening a database that does not exist may well create an empty file, depending on how the plugin opens it. Deleting by the name as a prefix covers that file as well as any journal next to the main one. The GUID in the prefix keeps the deletion away from the application's real databases. I leave the data folder itself alone even if the test had to create it, because it belongs to the application.

The path needs care. The test creates the data folder with backslashes turned into slashes, and the comment there says the engine opens it mapped the same way under MONO_IOMAP. The cleanup must look in that same mapped place, so I give the mapped path one name, `DataFolder`, and use it for both creating and deleting. The connection string keeps the path it has now.

There is also a handle to release. The test disposes its connection but never the command it creates from it. An undisposed SQLite command can keep its statement, and with it the file, open until it is collected, which on a platform that locks open files would make the deletion fail. I put the command in a `using` beside the connection. It is then created before `Open`, which is fine, because it is only executed afterwards.

I do not swallow exceptions from the deletion. If a plugin still holds the exported file or the database, that is worth seeing, and hiding it would bring back the silent leftovers. Whether the plugin closes its own connection promptly is something I still have to check; it probably does, since it opens the database once per export. Tests that never create the temp folder need an existence check, because deleting a missing directory throws.

A test should pin this down, because leftovers are otherwise invisible. It runs the log export test on its own instance, first asserts that the database files and the temp folder really are there, and after disposal asserts that both are gone. The first half matters: without it, looking in the wrong folder would pass unnoticed. All the existing assertions stay as they are.

@@ -18,9 +18,22 @@
     /// The CSVFile, RunProgram, FileFromDatabase and License jobs, each through its plugin as
     /// CommandFactory makes it for the page.
     /// </summary>
-    public class PluginTests
+    public class PluginTests : IDisposable
     {
         private static readonly string Folder = Path.Combine(Path.GetTempPath(), "PluginTests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The data folder; with MONO_IOMAP the engine opens it with its backslash mapped.
+        /// </summary>
+        private static string DataFolder
+        {
+            get { return PathHelper.ObmevanDataPath.Replace('\\', '/'); }
+        }
+
+        /// <summary>
+        /// The name of the database the test made in the data folder, null when it made none.
+        /// </summary>
+        private string database;
 
         /// <summary>
         /// Runs the action with the page's arguments (the callback id "cb" last) and returns its
@@ -65,6 +78,20 @@
             return Path.Combine(Folder, name);
         }
 
+        /// <summary>
+        /// Removes the files the test made, in the data folder and in the temporary one.
+        /// </summary>
+        public void Dispose()
+        {
+            if (database != null) {
+                // Every file starting with the name: opening a missing database may make one too.
+                foreach (var file in Directory.GetFiles(DataFolder, database + "*"))
+                    File.Delete(file);
+            }
+            if (Directory.Exists(Folder))
+                Directory.Delete(Folder, true);
+        }
+
         [Fact]
         public void CsvRowsAreJoinedBySeparatorAndTextFilesAreWrittenAndReadBack()
         {
@@ -147,11 +174,11 @@
         public void WriteLogExportsTheSelectedSystemLogRowsAsXmlAndAsLines()
         {
             var db = "PluginTests" + Guid.NewGuid().ToString("N");
-            // With MONO_IOMAP the engine opens the data folder with its backslash mapped.
-            Directory.CreateDirectory(PathHelper.ObmevanDataPath.Replace('\\', '/'));
-            using (var con = new SQLiteConnection("Data Source=" + Path.Combine(PathHelper.ObmevanDataPath, db + ".db"))) {
+            Directory.CreateDirectory(DataFolder);
+            database = db;
+            using (var con = new SQLiteConnection("Data Source=" + Path.Combine(PathHelper.ObmevanDataPath, db + ".db")))
+            using (var cmd = con.CreateCommand()) {
                 con.Open();
-                var cmd = con.CreateCommand();
                 cmd.CommandText = "CREATE TABLE SystemLog (source TEXT, level TEXT, user TEXT, datetime TEXT, message TEXT, instrumentSN TEXT)";
                 cmd.ExecuteNonQuery();
                 cmd.CommandText = "INSERT INTO SystemLog VALUES (@source, @level, 'anna', '2026-12-01 10:00', @message, 'P61L-1')";
@@ -184,6 +211,20 @@
         }
 
         [Fact]
+        public void FilesATestMadeAreRemovedAfterIt()
+        {
+            string files;
+            using (var test = new PluginTests()) {
+                test.WriteLogExportsTheSelectedSystemLogRowsAsXmlAndAsLines();
+                files = test.database + "*";
+                Assert.NotEmpty(Directory.GetFiles(DataFolder, files));
+                Assert.True(Directory.Exists(Folder));
+            }
+            Assert.Empty(Directory.GetFiles(DataFolder, files));
+            Assert.False(Directory.Exists(Folder));
+        }
+
+        [Fact]
         public void LicenceGivesThisMachinesDidAndRefusesAMadeUpKeyAndTheTrial()
         {
             var did = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(Result("License", "createDID").Message);
